A user whose account has both the Hong Kong and the SGXQ stock market prompts enabled gets two separate pop-up boxes right after login, one over the other, and has to close each before working. Show the applicable notices together in a single box, Hong Kong first, so that one click dismisses them. Users with only one notice, or none, should see what they see today.

At the end of the HK stock login path there are two prompt blocks that know nothing of each other. One tests `CanUseStockHKMarketPrompt` and the other tests `CanUseStockSGXQMarketPrompt`, and each starts its own `Task` that calls `main.Invoke` and opens a `MessageBox`. When both flags are true, two tasks race for the UI thread. A modal box still pumps messages, so the second `Invoke` can run while the first box is open, and the boxes stack. Which one comes first is left to the scheduler.

The need is to decide what to say before deciding to open anything. I collect the applicable texts into a list, HK first and SGXQ second, and start one task only if the list has something in it. The box then shows the texts joined with an empty line between them. Running both `MessageBox.Show` calls one after the other in a single task would fix the order, but the user would still have two boxes to close. Merging the market names into one sentence would need a new localised text, whereas joining the two existing ones, `Msg_Content_100714` and `Msg_Content_100781`, needs nothing new in the language resources.

With both flags true, the present lines start two tasks and open two boxes, one per text. The new lines put two entries in the list, start one task and open one box containing the 100714 text, an empty line and the 100781 text. With only the SGXQ flag true, the present lines open one box with the 100781 text. The new lines hold a single entry, and `string.Join` returns a single entry without any separator, so the box reads exactly the same. With both flags false, the list stays empty and no task starts, just as no block is entered now.

The box keeps its title, `Msg_Title_200005`, and is still raised through a task and `main.Invoke`, so the handler does not wait for the user to close it. One thing does shift: the two content texts are now looked up on the thread handling the reply instead of inside the delegate on the UI thread. `getTxtByKey` is probably a plain resource lookup that does not care about the thread, but that is worth confirming. The list is local and is not touched again once the task has been started, so capturing it in the closure is safe. The comment saying that the prompts are independent and can both appear stops being true, so it has to change as well.

A test should pin the four flag combinations: no box for neither flag, one box with the unaltered text for either flag alone, and exactly one box with the HK text ahead of the SGXQ text for both. The last case matters most, because both the number of boxes and the order of the texts are new guarantees. By hand, it is enough to log in with both prompts enabled and check that a single click clears the screen.

@@ -424,27 +424,29 @@
                         main.ActiveFormAfterLogin(TradeType.SHHK);
                     }
 
-                    // The two prompts are independent, each in its own task, so both can appear.
+                    // The market prompts that apply are collected first, HK before SGXQ, so that
+                    // the user gets one box to close even when both apply.
+                    List<string> marketPrompts = new List<string>();
                     if (GlobalValues.CanUseStockHKMarketPrompt)
                     {
+                        marketPrompts.Add(GlobalFunctions.getTxtByKey("Msg_Content_100714", null));
+                    }
+                    if (GlobalValues.CanUseStockSGXQMarketPrompt)
+                    {
+                        marketPrompts.Add(GlobalFunctions.getTxtByKey("Msg_Content_100781", null));
+                    }
+
+                    // The modal box is raised from a separate task, so this handler does not wait
+                    // for the user to close it.
+                    if (marketPrompts.Count > 0)
+                    {
                         Task task = new Task(new Action(() =>
                         {
                             main.Invoke((Action)(() =>
                             {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100714", null), GlobalFunctions.getTxtByKey("Msg_Title_200005", null));
-                            })
-                           );
-                        }));
-
-                        task.Start();
-                    }
-                    if (GlobalValues.CanUseStockSGXQMarketPrompt)
-                    {
-                        Task task = new Task(new Action(() =>
-                        {
-                            main.Invoke((Action)(() =>
-                            {
-                                MessageBox.Show(GlobalFunctions.getTxtByKey("Msg_Content_100781", null), GlobalFunctions.getTxtByKey("Msg_Title_200005", null));
+                                // An empty line separates the texts; a single text is shown as it is.
+                                string content = string.Join(Environment.NewLine + Environment.NewLine, marketPrompts);
+                                MessageBox.Show(content, GlobalFunctions.getTxtByKey("Msg_Title_200005", null));
                             })
                            );
                         }));
